Single role updates from the server can leave the client out of step until the next full load. A role data or power value whose type was not in the snapshot is dropped, and a dropped power change notifies nobody. A changed battle-tip setting or queue end time is stored but never takes effect. A snapshot that repeats a type throws and leaves the data half loaded.

Every single update should be kept and take effect at once, with power listeners told about new keys too. For repeated types in a snapshot, the last value should win.

Role state reaches the client in two shapes: a full snapshot that rebuilds a dictionary, and single updates that follow it. The two paths disagree about what they accept. The snapshot methods take any type but throw on a repeat, while the update methods accept only types the snapshot already carried. I want both to end with the same dictionary whichever route a value takes.

The clearest loss is in RoleDataUpdate. It writes only inside a ContainsKey check, so a type the snapshot did not contain is discarded without a trace. That matters if the server leaves out values that are still zero, which is probably why the battle-tip code tests for its key before reading it. The first real value for such a type then arrives as an update and goes nowhere.

Take a ship count type missing from the snapshot, followed by an update carrying 1. Under the present lines ContainsKey is false, RoleData still has no such entry, and anything summing the counts is one short. Under the new lines the indexer adds the entry with value 1. If the type is already there with value 4 and the update says 5, both versions store 5, so the ordinary case is unaffected.

RolePowerUpdate has the same gate with a wider effect, because the two notifications sit inside it. For an unknown key it refreshes _oldTotaPower, then neither stores the value nor calls PowerUpdate or UpdateActivityOK. A handler has no way to learn that a power value has appeared. With the gate gone, a key of 7 carrying 300 that the snapshot lacked is stored and both notifications fire, exactly as they do for a known key.

I keep the order inside that method: previous total first, then the write, then PowerUpdate, then UpdateActivityOK. Subscribers probably compare OldTotaPower with the current total, so the capture must stay ahead of everything else. The total is computed from the count entries in RoleData rather than from RolePower, and I leave that alone, since changing what the figure means is a separate question.

The second problem is state derived from a role value. _isShowBattleTip is assigned in RoleDataDictionary and not in RoleDataUpdate. Suppose the snapshot holds 0 for ROLE_DATA_CBTIP, so the flag is false, and an update then brings 1. Today RoleData says 1 while the flag stays false, and the dictionary and the flag contradict each other. After the change the update re-reads the stored value and the flag becomes true.

The queue end time has the same shape. RoleDataUpdate stores ROLE_DATA_QUEUE_END_TIME in the dictionary but never passes it to QueTimeMgr.ItemTime. BuildingQueueItem probably does that from the snapshot list, so the timer starts right and then goes stale. I assign ItemTime directly in the update. If a message handler already sets it as well, which still has to be checked, writing the same value again should be harmless.

That assignment needs one guard that the dictionary write does not. The queue manager belongs to a session and is probably absent between one session and the next, while the dictionary object persists. Without the _QueueTimeMgr check, a late update could turn from a quiet store into an exception. With it, the value still lands in RoleData and only the hand-over to the manager is skipped.

The third problem is the snapshot loops. Both use Dictionary.Add, which throws ArgumentException on a repeated key. Since the dictionary has just been cleared, the failure is worse than a lost entry: with types 1, 2, 2, 3 the loop stores 1 and 2, throws on the second 2, and 3 never arrives. In RoleDataDictionary the battle-tip code after the loop is skipped too. With the indexer all three types are present and type 2 holds the later value.

I choose last-wins over first-wins because a later entry is the more recent statement, and a single update already overwrites what came before it. Checking ContainsKey before Add in the loops would also stop the exception, but it would need an extra branch to say which value wins. The indexer says it in one statement, and for lists with unique types the resulting contents are the same as now.

For the battle tip I move the read into a small private method, RefreshBattleTip, that both paths call. Copying the block into RoleDataUpdate would work, but two copies of the nonzero rule could drift apart later. The rule itself is kept: zero turns the tip off, any other value turns it on, and an absent key leaves the flag as it was. The last part is debatable for a fresh login, but I have no basis for picking a default, so I do not invent one.

I considered having the updates raise the queue event or a role data event as well. I decide against it: RoleDataUpdate raises nothing today, and the caller probably announces the change once it has applied a whole message. Raising from inside would risk notifying twice, or partway through a batch. UpDateTimeQueue therefore stays the only route to queue listeners, and its comment now names RoleDataUpdate alongside BuildingQueueItem so nobody assumes otherwise.

One visible consequence is timing. A power update that arrives before the first snapshot now stores a value and notifies, where it used to be ignored. The snapshot then clears the dictionary and reloads it, so an early value cannot linger, and a handler that copes with a known key should cope with this one. It is still worth checking that power subscribers do not assume a particular key exists.

A test should load a snapshot without a given type, send an update for it and expect the value to be there, for both role data and power, with the power event raised once. It should move ROLE_DATA_CBTIP from 0 to 1 and back and watch the flag, send a queue end time and read ItemTime, then send another with no queue manager and expect no exception. Last, it should load a list with a repeated type and assert that the later value stands and that the entries after it are present.

@@ -197,27 +197,14 @@
         {
             RoleData.Clear();
         }
-        // Dictionary.Add throws ArgumentException if the same type appears twice in rData, so the
-        // list must have unique types.
+        // A type that appears twice in rData ends with its last value, so one repeated entry
+        // cannot stop the load and leave RoleData half filled.
         foreach (PBRoleData one in rData)
         {
-            RoleData.Add(one.type, one.data);
-        }
-        // The battle-tip flag is only touched when the snapshot contains that key; if it is
-        // absent, _isShowBattleTip keeps its previous value. Any nonzero stored value, including
-        // negatives, turns the tip on.
-        if (RoleData.ContainsKey((int)RoleDataType.ROLE_DATA_CBTIP))
-        {
-            int showTip = (int)Singleton<Game>.Instance.RoleData[(int)RoleDataType.ROLE_DATA_CBTIP];
-            if (showTip == 0)
-            {
-                Singleton<Game>.instance._isShowBattleTip = false;
-            }
-            else
-            {
-                Singleton<Game>.instance._isShowBattleTip = true;
-            }
-        }
+            RoleData[one.type] = one.data;
+        }
+        // Runs after the loop so the flag follows the final value stored for its type.
+        RefreshBattleTip();
     }
 
     /// <summary>
@@ -237,14 +224,40 @@
     }
 
     /// <summary>
-    /// Updates only types already loaded by RoleDataDictionary; an unknown type is ignored rather
-    /// than added, and no event is raised here.
+    /// Stores one role value sent by the server, adding its type when the snapshot did not carry
+    /// it, and brings the state derived from that value up to date. No event is raised here.
     /// </summary>
     public void RoleDataUpdate(PBRoleData data)
     {
-        if (RoleData.ContainsKey(data.type))
-        {
-            RoleData[data.type] = data.data;
+        // The snapshot may leave a type out, so the first value for it can arrive as a single
+        // update and has to be kept.
+        RoleData[data.type] = data.data;
+
+        if (data.type == (int)RoleDataType.ROLE_DATA_CBTIP)
+        {
+            RefreshBattleTip();
+        }
+        else if (data.type == (int)RoleDataType.ROLE_DATA_QUEUE_END_TIME)
+        {
+            // The queue manager only exists during a session; without it the value is still kept
+            // in RoleData.
+            if (_QueueTimeMgr != null)
+            {
+                QueTimeMgr.ItemTime = data.data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the battle-tip flag from RoleData. If the key is absent, _isShowBattleTip keeps its
+    /// previous value; any nonzero stored value, including negatives, turns the tip on.
+    /// </summary>
+    private void RefreshBattleTip()
+    {
+        if (RoleData.ContainsKey((int)RoleDataType.ROLE_DATA_CBTIP))
+        {
+            int showTip = (int)RoleData[(int)RoleDataType.ROLE_DATA_CBTIP];
+            Singleton<Game>.instance._isShowBattleTip = showTip != 0;
         }
     }
 
@@ -264,23 +277,19 @@
     /// </summary>
     public void RolePowerUpdate(PBIntKeyValue KeyValue)
     {
-        // The previous total is snapshotted before anything changes, and it is taken every time,
-        // even when the key is unknown and the update below is skipped. GetTotalPower reads
+        // The previous total is snapshotted before anything changes. GetTotalPower reads
         // RoleData, not RolePower, so the snapshot reflects the count entries.
         Singleton<Game>.instance._oldTotaPower = Singleton<Game>.instance.GetTotalPower();
-        // Only keys loaded by RolePowerDictionary are updated; for an unknown key, neither
-        // PowerUpdate nor UpdateActivityOK fires.
-        if (RolePower.ContainsKey(KeyValue.key))
-        {
-            RolePower[KeyValue.key] = KeyValue.value;
-            PowerUpdate();
-            UpdateActivityOK();
-        }
-    }
-
-    /// <summary>
-    /// Full reload of RolePower, with the same clear-then-add pattern as RoleDataDictionary, so a
-    /// repeated type in the list throws.
+        // A key that RolePowerDictionary did not load is added, and listeners are told about it
+        // in the same way as for a known key.
+        RolePower[KeyValue.key] = KeyValue.value;
+        PowerUpdate();
+        UpdateActivityOK();
+    }
+
+    /// <summary>
+    /// Full reload of RolePower, with the same clear-then-fill pattern as RoleDataDictionary, so a
+    /// repeated type in the list ends with its last value.
     /// </summary>
     public void RolePowerDictionary(List<net_pb.PBDataCount> power)
     {
@@ -290,7 +299,7 @@
         }
         foreach (PBDataCount one in power)
         {
-            RolePower.Add(one.type, one.data);
+            RolePower[one.type] = one.data;
         }
     }
 
@@ -714,8 +723,8 @@
     }
 
     /// <summary>
-    /// Queue-time listeners are notified only through this call; BuildingQueueItem does not raise
-    /// it itself.
+    /// Queue-time listeners are notified only through this call; neither BuildingQueueItem nor
+    /// RoleDataUpdate raises it when they set the queue end time.
     /// </summary>
     public static void UpDateTimeQueue()
     {
